A fuel delivery's line total carries fractions of a cent whenever litres times rate does not come out even. That is an amount nobody can pay, and totals over several deliveries drift from the individual figures. The line total should always be an amount in cents, with half a cent going up.

LineTotal on FuelDelivery is computed as QuantityLiters * Rate - DiscountAmount and returned exactly as the decimal arithmetic leaves it. Litres and rates both carry decimals, so the product can easily have three, four or more places. The comment says the value is stored so that reports can sum it in the database, which means the same over-precise figure is offered for storage. If the column is narrower than the result, which I still have to check, the stored amount and the one in memory also differ slightly.

Take 10.5 litres at 1.25 with no discount. Today LineTotal is 13.125, and two such deliveries sum to 26.25, although each one can only be shown or paid as 13.13, which makes 26.26. With the rounding in place each delivery gives 13.13 and the sum agrees with its parts. For 1000.5 litres at 287.335 the present result is 287478.6675 and the new one is 287478.67. A delivery of 100 litres at 250 still gives 25000.

I round inside the getter because the property has an empty private setter and always derives from its three inputs; rounding in each reader would leave the saved figure wrong and invite differences between readers. I round once, after the discount is taken off, so no second rounding step creeps in. The midpoint rule has to be explicit: Math.Round on its own goes to the even digit and would turn 13.125 into 13.12. Away from zero is the usual rule on a bill, and it treats a negative total, where the discount exceeds the value, symmetrically. The rule goes into a small private helper, so the type's public members stay as they are.

Two decimals assumes a currency with cents, and the sales invoice probably rounds the same way, which is worth confirming. Rows already saved probably keep their old figure until they are next written. A test should pin the 13.125 midpoint, a total that is already even, a discount with a fraction of a cent, and that changing the quantity still changes the total.

@@ -162,12 +162,13 @@
     public decimal DiscountAmount { get; set; }
 
     /// <summary>
-    /// The delivery's value: quantity times rate, less the discount. It always follows those
-    /// three; it is stored only so reports can sum it in the database.
+    /// The delivery's value: quantity times rate, less the discount, rounded to the cent. It
+    /// always follows those three; it is stored only so reports can sum it in the database,
+    /// and being rounded per delivery the sum agrees with the single figures.
     /// </summary>
     public decimal LineTotal
     {
-        get => QuantityLiters * Rate - DiscountAmount;
+        get => RoundToCents(QuantityLiters * Rate - DiscountAmount);
         private set { }
     }
 
@@ -187,6 +188,16 @@
     public string? ReversalReason { get; set; }
     public DateTime? ReversedAt { get; set; }
     public int? ReversedByUserId { get; set; }
+
+    /// <summary>
+    /// Litres times rate can run to fractions of a cent, which nobody can pay. Half a cent
+    /// goes away from zero, as on a bill, not to the even digit that Math.Round picks by
+    /// default.
+    /// </summary>
+    private static decimal RoundToCents(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
